The updater input carries separate settings for the waits before copying and for the copy retries, but it cannot say how long the script may stay waiting in total. Whoever follows an update has to do the sums alone and may get out-of-range settings wrong. Expose two read-only limits in seconds: waiting before the copy starts, and resting between retries for one locked file. Existing settings and defaults stay as they are.

The input class holds its timing as independent numbers. WaitForCryptoHelperSeconds is a ceiling of 180 seconds by default, RetryWaitSeconds is the rest between copy attempts, and RetryCount and WaitForExitSeconds complete the set. Nothing here combines them. Code that launches the updater and later looks for its result has no ready answer to a simple question: could the script still be legitimately waiting, or has it been silent for too long?

A caller can add the raw values, but that goes wrong at the edges. I know that the script builder raises both waits to at least 1 second and treats a negative retry count or retry rest as 0. With WaitForExitSeconds at 0 and the helper wait at 180, a raw sum gives 180, while the script is allowed 181. With RetryCount at -3 and RetryWaitSeconds at 2, a raw product gives -6, which is meaningless as a duration. The new properties return 181 and 0 for those inputs. For ordinary values, such as an exit wait of 90 with a helper wait of 180, the limit before copying is 270, and 5 retries with a rest of 2 give 10.

I keep two figures instead of one grand total. The waits before copying happen once, so their sum is a real ceiling, and it holds whether the script waits for the two processes one after the other or at the same time. The retry rest is different: copying probably goes through robocopy, whose retries apply to each locked file, so one overall number would claim a bound that several locked files could break. Copy time itself is also unknown, and the comment on MaxRetryWaitSeconds says that it is excluded.

Clamping inside the setters would be another route, but then a caller would read back a different number from the one it assigned. I prefer to leave the settings untouched and apply the floors only while computing. A small private AtLeast helper keeps the two calculations alike. The cost is that the floors now exist both here and in the builder, so they have to move together if either changes; the comments say that the limits follow the script. Both results are long, because two large int settings can overflow when multiplied or added: int.MaxValue retries with a rest of 2 give 4294967294, which an int cannot hold.

Since the properties have no setters and are computed on each read, they follow later changes to the settings and cannot disagree with them. Tests should pin the ordinary sums, an exit wait of 0 counting as 1, the same floor for the helper wait, negative retry values giving 0, and the large product staying positive. One more check worth having is that reading either limit leaves the settings as the caller assigned them.

@@ -48,9 +48,37 @@
         public int RetryWaitSeconds { get; set; } = 2;
 
         /// <summary>
+        /// أقصى مجموع راحة بين المحاولات لملف واحد مقفول، بالثواني.
+        /// القيم السالبة بتتحسب صفر زي السكربت، وزمن النسخ نفسه مش محسوب هنا.
+        /// </summary>
+        public long MaxRetryWaitSeconds
+        {
+            get { return (long)AtLeast(RetryCount, 0) * AtLeast(RetryWaitSeconds, 0); }
+        }
+
+        /// <summary>
         /// كام ثانية بحد أقصى ننتظر "MatrixCrypto.exe" لو شغّال قبل النسخ.
         /// </summary>
         public int WaitForCryptoHelperSeconds { get; set; } = 180;
+
+        /// <summary>
+        /// أقصى زمن انتظار قبل ما النسخ يبدأ، بالثواني: خروج البرنامج + البرنامج المساعد.
+        /// كل مهلة أقل من ثانية بتتحسب ثانية واحدة زي السكربت.
+        /// </summary>
+        public long MaxWaitBeforeCopySeconds
+        {
+            get
+            {
+                return (long)AtLeast(WaitForExitSeconds, 1)
+                    + AtLeast(WaitForCryptoHelperSeconds, 1);
+            }
+        }
+
+        /// <summary>بيرفع القيمة للحد الأدنى لو كانت أقل منه.</summary>
+        private static int AtLeast(int value, int minimum)
+        {
+            return value < minimum ? minimum : value;
+        }
     }
 
     /// <summary>
